The binding only offers its asynchronous operations through callbacks. Asking whether an area or a point is covered, asking for the regions at a point, retrying a coverage check, and setting a composite icon with a completion callback all force C# callers to pass a delegate and hand-write a TaskCompletionSource before they can use await.

Please make these operations awaitable, with native errors surfacing as exceptions. Callers of the coverage queries must still be able to get the session, so they can cancel or retry. The awaitable retry should be called RetryAsync. Existing callback signatures must keep working unchanged.

The members concerned are plain binding declarations. IsCoveredWithArea, IsCoveredWithPoint and RegionsWithPoint each take a responseHandler as the last parameter and return a session object. RetryWithResponseHandler takes the same kind of handler and returns void. The longer SetIconWithName overload takes a YMKCallback, also last, and returns void. Each carries an Export attribute and nothing else, so the binding generator emits only the callback form.

That is correct but awkward in C#. A caller who wants the regions at a point and then wants to act on them has to create a TaskCompletionSource, write a lambda, test the error, and complete the source one way or the other. Every caller repeats that, and it is easy to forget the error branch, which leaves an await that never ends. The shape of these methods is exactly what the generator's Async attribute is made for: a delegate in last position that delivers a result once.

The alternative is to write task-returning wrappers by hand in a partial class. That would duplicate parameter lists, need its own error translation, and live away from the declaration it mirrors. A Wrap attribute does not fit either, because it forwards to a single expression and has no natural place for a completion source. Async keeps the knowledge on the declaration, and the callback method is still generated from the same Export, so nothing that compiles against it today has to move.

For the region query I can be definite about the types. The delegate YMKCoverageRegionsSessionResponseHandler takes a nullable array of YMKCoverageRegion and a nullable NSError. The generator treats a trailing NSError specially: it becomes an NSErrorException on the task, and the one remaining argument becomes the result. So the awaitable form yields an array of YMKCoverageRegion. The coverage-check handler probably has the same pattern with a single value before the error, and YMKCallback probably takes no arguments. Both have to be confirmed against their declarations, since a handler with several result values would need a result type named on the attribute.

Take RegionsWithPoint with some point and zoom 10. Under the present declaration the only call is the three-argument one. If the native side answers with two regions, the lambda runs with a two-element array and a null error, and the caller must carry that array out of the lambda. With the attribute, awaiting RegionsWithPointAsync with the point and 10 gives that two-element array directly. If the native side answers with an error instead, today the lambda gets a non-null arg1 that it may ignore; the awaited call throws NSErrorException at the await, where ordinary exception handling sees it.

The returned session needs thought. For a method that returns a value, the generator produces two awaitable forms: one that drops the return value, and one that hands it back through a trailing out parameter named result. That second form keeps cancel and retry within reach. It matters for lifetime too: if the native library abandons a request once nobody holds its session, the short form could wait forever. I do not know that it behaves this way, so it still has to be checked, but a comment above YMKCoverage telling callers to take the session and keep it while waiting is cheap and safe advice.

Cancellation is the other edge. Cancel on YMKCoverageIsCoveredSession is a bare native call with no link to any task, and the generated task completes only when the handler is invoked. If cancelling suppresses the handler, which is plausible, an await in progress would simply stay pending. I do not want to invent a cancelled state that the binding cannot deliver, so I state the rule in a comment at Cancel: a caller that cancels must not count on the task finishing.

Naming is mostly settled by the generator, which appends Async to the method name. That gives IsCoveredWithAreaAsync, IsCoveredWithPointAsync, RegionsWithPointAsync and SetIconWithNameAsync, all of which read well. RetryWithResponseHandlerAsync does not, because the awaitable form has no response handler to speak of. The attribute accepts an explicit name, so I use RetryAsync there. Only one SetIconWithName overload has a callback, so only that one gets the attribute, and the two overloads do not compete for the same awaitable name.

For the icon, a call with the name "pin", an image and a style currently needs a fourth argument to learn when the work is done, or it uses the three-argument overload and learns nothing. Afterwards the same three arguments passed to SetIconWithNameAsync return a task that completes when the native callback fires. A completion source accepts one completion only, so this relies on the callback firing once per call, which is the usual contract for such a callback but worth confirming on a device.

Since none of the new method names appear as declarations, I write their signatures in comments beside the native ones, in the style already used here. A test should pin that all the callback forms still compile, that RegionsWithPointAsync returns the same array the handler would receive, that a native error throws NSErrorException, that the out form yields a usable session, and that RetryAsync on that kind of session completes with a fresh answer.

@@ -17,7 +17,11 @@
 		void SetIconWithName (string name, UIImage image, YMKIconStyle style);
 
 		// -(void)setIconWithName:(NSString * _Nonnull)name image:(UIImage * _Nonnull)image style:(YMKIconStyle * _Nonnull)style callback:(YMKCallback _Nonnull)callback;
+		//
+		// Awaitable form, completed when the native callback is invoked:
+		//   SetIconWithNameAsync (string name, UIImage image, YMKIconStyle style)
 		[Export ("setIconWithName:image:style:callback:")]
+		[Async]
 		void SetIconWithName (string name, UIImage image, YMKIconStyle style, YMKCallback callback);
 
 		// -(void)setIconStyleWithName:(NSString * _Nonnull)name style:(YMKIconStyle * _Nonnull)style;
@@ -37,20 +41,44 @@
 		bool Valid { get; }
 	}
 
+	// The queries of YMKCoverage can be awaited as well as called with a handler.
+	// Each query has two awaitable forms, both without the handler parameter:
+	//   - one that returns only the task;
+	//   - one with a trailing "out" parameter that also hands back the session,
+	//     for callers that want to cancel or retry the request.
+	// An NSError reported to the handler is thrown as an NSErrorException by await.
+	// Prefer the second form for long requests, and keep a reference to the session
+	// for as long as the task is awaited.
+
 	// @interface YMKCoverage : NSObject
 	[BaseType (typeof(NSObject))]
 	interface YMKCoverage
 	{
 		// -(YMKCoverageIsCoveredSession * _Nonnull)isCoveredWithArea:(YMKLinearRing * _Nonnull)area zoom:(NSInteger)zoom responseHandler:(YMKCoverageIsCoveredSessionResponseHandler _Nonnull)responseHandler;
+		//
+		// Awaitable forms:
+		//   IsCoveredWithAreaAsync (YMKLinearRing area, nint zoom)
+		//   IsCoveredWithAreaAsync (YMKLinearRing area, nint zoom, out YMKCoverageIsCoveredSession result)
 		[Export ("isCoveredWithArea:zoom:responseHandler:")]
+		[Async]
 		YMKCoverageIsCoveredSession IsCoveredWithArea (YMKLinearRing area, nint zoom, YMKCoverageIsCoveredSessionResponseHandler responseHandler);
 
 		// -(YMKCoverageIsCoveredSession * _Nonnull)isCoveredWithPoint:(YMKPoint * _Nonnull)point zoom:(NSInteger)zoom responseHandler:(YMKCoverageIsCoveredSessionResponseHandler _Nonnull)responseHandler;
+		//
+		// Awaitable forms:
+		//   IsCoveredWithPointAsync (YMKPoint point, nint zoom)
+		//   IsCoveredWithPointAsync (YMKPoint point, nint zoom, out YMKCoverageIsCoveredSession result)
 		[Export ("isCoveredWithPoint:zoom:responseHandler:")]
+		[Async]
 		YMKCoverageIsCoveredSession IsCoveredWithPoint (YMKPoint point, nint zoom, YMKCoverageIsCoveredSessionResponseHandler responseHandler);
 
 		// -(YMKCoverageRegionsSession * _Nonnull)regionsWithPoint:(YMKPoint * _Nonnull)point zoom:(NSInteger)zoom responseHandler:(YMKCoverageRegionsSessionResponseHandler _Nonnull)responseHandler;
+		//
+		// Awaitable forms, with an array of YMKCoverageRegion as the result:
+		//   RegionsWithPointAsync (YMKPoint point, nint zoom)
+		//   RegionsWithPointAsync (YMKPoint point, nint zoom, out YMKCoverageRegionsSession result)
 		[Export ("regionsWithPoint:zoom:responseHandler:")]
+		[Async]
 		YMKCoverageRegionsSession RegionsWithPoint (YMKPoint point, nint zoom, YMKCoverageRegionsSessionResponseHandler responseHandler);
 
 		// -(void)setActiveAreaWithArea:(YMKLinearRing * _Nonnull)area zoom:(NSInteger)zoom;
@@ -63,11 +91,19 @@
 	interface YMKCoverageIsCoveredSession
 	{
 		// -(void)cancel;
+		//
+		// A task from one of the awaitable forms completes only when the native side
+		// invokes the handler, so a caller that cancels the session must not rely on
+		// the task finishing.
 		[Export ("cancel")]
 		void Cancel ();
 
 		// -(void)retryWithResponseHandler:(YMKCoverageIsCoveredSessionResponseHandler _Nonnull)responseHandler;
+		//
+		// Awaitable form, which returns a new task for the repeated request:
+		//   RetryAsync ()
 		[Export ("retryWithResponseHandler:")]
+		[Async ("RetryAsync")]
 		void RetryWithResponseHandler (YMKCoverageIsCoveredSessionResponseHandler responseHandler);
 	}
 
